Synchronizing the logic scheme with the configuration can attach existing wiring to the wrong matrix input or output. Connectors without a link are paired mostly by list position, so one item inserted in the configuration shifts every later pairing. Connectors whose configuration object has been replaced by an equivalent one are deleted together with their wiring.

Matrix inputs should be recognised by name, matrix outputs by label after the existing bit check, and protections by number. List order should only help connectors that never had a link, read relative to their neighbours. Newly added matrix inputs should follow their configuration predecessor.

The three synchronization methods, SyncImos, SyncMatrixOutputs and SyncProtectsInputOutput, share a pattern: give connectors a CzgTag pointing at a configuration object, drop connectors that have no valid one, and create connectors for objects nobody holds. The first step decides everything else, because whatever wiring hangs on a connector follows the object that connector is given. A wrong pairing produces no message, since the connector looks perfectly linked afterwards.

For matrix inputs the present loop pairs input i with hardImoses[i] whenever the input has no tag and that object is not taken. It never looks at the input's own name. Take a scheme with inputs A and C, both unlinked, against a configuration with A, B and C. At i equal to 0, A gets A. At i equal to 1, the input drawn as C gets B. Then the configuration's C is missing, so a fresh input is inserted at the smaller of 2 and 2, which is 2. Everything drawn from C now belongs to B, and the new C has nothing attached.

Under the new rules the same scheme comes out right. A matches A by name at the same position, C does not match B, and the search over free objects then finds C. The only object left is B, and it is inserted straight after A, at index 1. The result is A, B, C with the old wiring still on C.

Matrix outputs are a little better off today, because an output with a non-negative BitNumber is first checked through its block circuit and label. Anything that rule does not settle drops to ElementAtOrDefault on its position, with the same shifting problem. I keep the bit and label rule first, since it is the most specific evidence there is, and put a search by label against ShortName between it and the ordering rule.

The second fault concerns tags that are set but no longer belong to the configuration. The linking code in SyncImos and SyncMatrixOutputs only considers connectors whose tag is null, so one tagged with a replaced object is skipped and later removed. In SyncProtectsInputOutput the null-coalescing operator does the same: an output tagged with an old protection and numbered 5 never reaches the search by Index, fails protects.Contains and is removed. A new, unwired output is then added for the current protection with Index 5. With the new lines that output is matched by InOutNumber 5 and kept. Whether undoing a command really creates new objects depends on the command code, which still has to be checked, but the synchronization should not rely on the answer.

I want one place that does the pairing, because the three methods differ only in which evidence they trust. A private nested class takes the connectors and the configuration objects, keeps every tag that is still valid, and offers the rules as separate calls, so each method reads as a list of rules from strongest to weakest. It returns the new links and leaves the assignment to CzgTag to the callers, where the concrete type is known.

Names need care when they repeat. If every input carries the same default name, a plain first-match search could assign objects differently from today for no benefit. For that reason the comparison rule first tries the object at the connector's own position and only then searches the rest. With inputs X, N, N against N, N, N, the last two keep positions 1 and 2, and X falls through to the ordering rule and receives position 0, exactly the pairing the present loop gives. Empty names are never treated as equal, so nameless connectors also go to the ordering rule.

The ordering rule itself has to change once names are used. Suppose the scheme has A, B, C and the configuration has N, M, A, C. A and C match by name. An absolute position would then link B to M, although M was inserted before A and has nothing to do with B. The new rule looks at the object directly after the one held by the previous linked connector. For B that is C, which is taken, so B stays unlinked and SyncImos(true, ...) removes it. When nothing at all has been matched, the rule starts from the first object and walks forward, which is the old behaviour.

There is one case where this is stricter than before. If the scheme shows C, U, A while the configuration holds A, B, C, the present loop gives U the object B, along with two wrong pairings on either side of it. Now C and A are right and U finds nothing after C, so it is dropped and B appears as a new input. I accept that: when the orders contradict each other, position is no evidence, and a missing wire is easier to notice than a misrouted one.

Connectors with an outdated tag deliberately do not take part in the ordering rule. If an input was deleted from the configuration, its connector must go away; handing it the next free object would turn a deletion into a silent rewiring. Such connectors may only be recovered by name, label or number. The price is that a protection deleted and replaced by a different one with the same number within a single pass inherits the old output. An untagged output is already matched by number alone, so I prefer one consistent rule.

Insertion of new matrix inputs has to follow. Today the index is the object's place in the configuration, capped by the number of inputs. Once name matching lets scheme order differ from configuration order, that number no longer points next to the right neighbour. I place the new input after the one holding the preceding configuration object. Free objects are processed in configuration order, so that predecessor is already present, and for a scheme that is in configuration order the index is the same as now.

What does not change matters too. The error about synchronizing the matrix outputs is still raised when some output has a null tag after linking, the removal and addition messages keep their texts, and SchemeChanged is still set on removal and addition. Two connectors already holding the same valid object are left alone, because the pairing keeps every valid tag. Restoring a tag does not itself mark the scheme as changed, just as linking does not today.

The signatures stay as they are. LogicView2 calls SyncImos(true, true) and SyncProtectsInputOutput, and ARMCZGLogicForm calls SyncMatrixOutputs, and all of them simply receive better links. For protections the membership test moves from protects.Contains to presence in ProtectEnumeration; these are probably the same set, and that is worth confirming. The comments on the three methods have to be rewritten as well, since the one on SyncImos says that inputs are linked by order.

Tests should pin down the A, C against A, B, C case, including index 1 for the new B, and the N, M, A, C case where B must not end up on M. Further cases are a protection output with an outdated tag and number 5 that survives, an input whose object is gone and whose name matches nothing that must still be removed, and a fully unlinked scheme with identical or empty names, which must pair one to one by position. For matrix outputs, one case should show the bit rule winning over a bare label match when two outputs share a ShortName.

@@ -193,6 +193,14 @@
         protected virtual void UpdateCzgImosPropertiesByLogicImos(ICzgImos czgImos, BlockConnector logicImos) { }
 
         /// <summary>
+        /// Совпадение имени коннектора с именем объекта конфигурации (пустое имя ни с чем не совпадает).
+        /// </summary>
+        private static bool IsSameName(string connectorName, string czgName)
+        {
+            return !string.IsNullOrEmpty(connectorName) && string.CompareOrdinal(connectorName, czgName) == 0;
+        }
+
+        /// <summary>
         /// Сообщения синхронизации, накопленные за проход; выводятся в журнал документа по его окончании.
         /// </summary>
         protected readonly List<string> LogList = new List<string>();
@@ -213,8 +221,10 @@
         }
 
         /// <summary>
-        /// Синхронизировать (не flex) входы матрицы схемы с входами матрицы конфигурации: входы без связи
-        /// связываются по порядку; при syncImosWithMatrix лишние входы удаляются, недостающие добавляются;
+        /// Синхронизировать (не flex) входы матрицы схемы с входами матрицы конфигурации: входы без связи и
+        /// со связью на вход, которого в конфигурации уже нет, связываются по имени; оставшиеся входы без
+        /// связи - по порядку относительно соседних входов; при syncImosWithMatrix лишние входы удаляются,
+        /// недостающие добавляются вслед за предшествующим входом конфигурации;
         /// при syncImosState свойства входов обновляются по конфигурации.
         /// </summary>
         public virtual void SyncImos(bool syncImosWithMatrix, bool syncImosState = false)
@@ -224,12 +234,15 @@
             if (czgMatrix == null || matrixInputs == null)
                 return;
             var hardImoses = Enumerable.Range(0, czgMatrix.HardImosCount).Select(czgMatrix.GetHardImos).ToList();
-            for (var i = 0; i < matrixInputs.Inputs.Count && i < hardImoses.Count; i++)
-                if (matrixInputs.Inputs[i].CzgTag == null && !matrixInputs.Inputs.Any(input => input.CzgTag == hardImoses[i]))
-                    matrixInputs.Inputs[i].CzgTag = hardImoses[i];
+            // Имя надёжнее порядка: вставка входа в конфигурацию сдвигает все следующие за ним.
+            var matching = new ConnectorMatching<ICzgImos>(matrixInputs.Inputs, hardImoses);
+            matching.LinkWhere((input, czgImos) => IsSameName(input.InOutName, czgImos.Name));
+            matching.LinkByOrder();
+            foreach (var link in matching.GetNewLinks())
+                link.Key.CzgTag = link.Value;
             if (syncImosWithMatrix)
             {
-                var removedInputs = matrixInputs.Inputs.Where(input => !hardImoses.Contains(input.CzgTag as ICzgImos)).ToList();
+                var removedInputs = matching.GetUnlinkedConnectors();
                 foreach (var input in removedInputs)
                     matrixInputs.RemoveInput(input, true);
                 if (removedInputs.Any())
@@ -237,9 +250,10 @@
                     SchemeChanged = true;
                     LogInfo(string.Format(Resources.LogicViewForm_SyncImos_In_the_scheme_of_logic_matrix_inputs_is_removed___0_, string.Join(", ", removedInputs.Select(input => input.Label))));
                 }
-                foreach (var czgImos in hardImoses.Except(matrixInputs.Inputs.Select(input => input.CzgTag).OfType<ICzgImos>()).ToList())
+                foreach (var czgImos in matching.GetFreeItems())
                 {
-                    var newInput = matrixInputs.InsertInput(Math.Min(hardImoses.IndexOf(czgImos), matrixInputs.Inputs.Count), czgImos.Name, true);
+                    var insertIndex = GetMatrixInputInsertIndex(matrixInputs.Inputs, hardImoses, czgImos);
+                    var newInput = matrixInputs.InsertInput(insertIndex, czgImos.Name, true);
                     newInput.CzgTag = czgImos;
                     SchemeChanged = true;
                     LogInfo(Resources.LogicViewForm_SyncImos_Добавлен_вход_матрицы_);
@@ -254,7 +268,24 @@
         }
 
         /// <summary>
+        /// Место нового входа матрицы на схеме: сразу за входом, связанным с предыдущим входом конфигурации.
+        /// Порядок входов на схеме может отличаться от порядка в конфигурации.
+        /// </summary>
+        private static int GetMatrixInputInsertIndex(IEnumerable<BlockConnector> inputs, List<ICzgImos> hardImoses, ICzgImos newImos)
+        {
+            var imosIndex = hardImoses.IndexOf(newImos);
+            if (imosIndex <= 0)
+                return 0;
+            var inputList = inputs.ToList();
+            var previousImos = hardImoses[imosIndex - 1];
+            var previousIndex = inputList.FindIndex(input => input.CzgTag == previousImos);
+            return previousIndex >= 0 ? previousIndex + 1 : Math.Min(imosIndex, inputList.Count);
+        }
+
+        /// <summary>
         /// Синхронизировать выходы элемента "Выходы матрицы" с (не flex) выходами матрицы отключений конфигурации.
+        /// Выходы без связи и со связью на выход, которого в конфигурации уже нет, связываются по биту блока
+        /// выходов и метке, затем только по метке; оставшиеся выходы без связи - по порядку относительно соседних.
         /// </summary>
         protected virtual void SyncMatrixOutputs()
         {
@@ -263,31 +294,27 @@
             if (offMatrix == null || element == null)
                 return;
             var czgOutputs = offMatrix.Where(output => !output.IsFlex).ToList();
-            // Выходы без связи связываются по биту блока выходов и метке, остальные - по порядку.
-            foreach (var output in element.Outputs.Where(item => item.CzgTag == null && item.BitNumber >= 0))
-            {
-                var blockCircuit = GetOutputBlockCircuitByBit(output.BitNumber);
+            var matching = new ConnectorMatching<CZGOffMatrixOutput>(element.Outputs, czgOutputs);
+            // Бит блока выходов вместе с меткой - самый надёжный признак, поэтому проверяется первым.
+            matching.LinkTo(output =>
+            {
+                var blockCircuit = output.BitNumber < 0 ? null : GetOutputBlockCircuitByBit(output.BitNumber);
                 var matrixOutput = blockCircuit == null ? null : offMatrix.GetOffCircuitByBlockCircuit(blockCircuit);
-                if (matrixOutput != null && !matrixOutput.IsFlex && matrixOutput.ShortName == output.Label && !element.Outputs.Any(item => item.CzgTag == matrixOutput))
-                    output.CzgTag = matrixOutput;
-            }
-            foreach (var output in element.Outputs.Where(item => item.CzgTag == null))
-            {
-                var matrixOutput = czgOutputs.ElementAtOrDefault(element.Outputs.IndexOf(output));
-                if (matrixOutput != null && !element.Outputs.Any(item => item.CzgTag == matrixOutput))
-                    output.CzgTag = matrixOutput;
-            }
+                return matrixOutput != null && matrixOutput.ShortName == output.Label ? matrixOutput : null;
+            });
+            matching.LinkWhere((output, matrixOutput) => IsSameName(output.Label, matrixOutput.ShortName));
+            matching.LinkByOrder();
+            foreach (var link in matching.GetNewLinks())
+                link.Key.CzgTag = link.Value;
             if (element.Outputs.Any(item => item.CzgTag == null))
                 LogError(Resources.LogicViewForm_SyncMatrixOutputs_Error_synchronizing_element__Matrix_outputs_);
-            foreach (var connector in element.Outputs.ToList())
-            {
-                if (connector.CzgTag is CZGOffMatrixOutput matrixOutput && czgOutputs.Contains(matrixOutput))
-                    continue;
+            foreach (var connector in matching.GetUnlinkedConnectors())
+            {
                 element.RemoveOutput(connector);
                 SchemeChanged = true;
                 LogInfo(string.Format(Resources.LogicViewForm_SyncMatrixOutputs_Matrix_output___0___removed, connector.InOutName));
             }
-            foreach (var newMatrixOutput in czgOutputs.Except(element.Outputs.Select(item => item.CzgTag).OfType<CZGOffMatrixOutput>()).ToList())
+            foreach (var newMatrixOutput in matching.GetFreeItems())
             {
                 element.AddOutput(string.Empty, -1, string.Empty, -1).CzgTag = newMatrixOutput;
                 SchemeChanged = true;
@@ -300,8 +327,9 @@
         }
 
         /// <summary>
-        /// Синхронизировать элемент ввода/вывода защит с защитами конфигурации: выход на каждую защиту
-        /// (по индексу), лишние выходы удаляются.
+        /// Синхронизировать элемент ввода/вывода защит с защитами конфигурации: выход на каждую защиту,
+        /// лишние выходы удаляются. Выходы без связи и со связью на защиту, которой в конфигурации уже нет,
+        /// связываются по индексу защиты; порядок выходов не учитывается.
         /// </summary>
         protected virtual void SyncProtectsInputOutput()
         {
@@ -309,19 +337,16 @@
             var element = GetProtectsInOutElement();
             if (protects == null || element == null)
                 return;
-            foreach (var connector in element.Outputs.ToList())
-            {
-                var protect = connector.CzgTag as ICzgProtect
-                              ?? protects.ProtectEnumeration.FirstOrDefault(item => item.Index == connector.InOutNumber && !element.Outputs.Any(output => output.CzgTag == item));
-                if (protect == null || !protects.Contains(protect))
-                {
-                    element.RemoveOutput(connector);
-                    SchemeChanged = true;
-                    continue;
-                }
-                connector.CzgTag = protect;
-            }
-            foreach (var protect in protects.ProtectEnumeration.Except(element.Outputs.Select(item => item.CzgTag).OfType<ICzgProtect>()).ToList())
+            var matching = new ConnectorMatching<ICzgProtect>(element.Outputs, protects.ProtectEnumeration);
+            matching.LinkWhere((connector, protect) => connector.InOutNumber == protect.Index);
+            foreach (var link in matching.GetNewLinks())
+                link.Key.CzgTag = link.Value;
+            foreach (var connector in matching.GetUnlinkedConnectors())
+            {
+                element.RemoveOutput(connector);
+                SchemeChanged = true;
+            }
+            foreach (var protect in matching.GetFreeItems())
             {
                 element.AddOutput(string.Empty, -1, string.Empty, -1).CzgTag = protect;
                 SchemeChanged = true;
@@ -330,6 +355,109 @@
                 UpdateLogicProtectInOutFromCzgProtect(connector, (ICzgProtect)connector.CzgTag);
             element.RelocateConnectors();
             DeleteUnusedLines();
+        }
+
+        /// <summary>
+        /// Сопоставление коннекторов элемента схемы с объектами конфигурации. Действующие связи сохраняются;
+        /// коннекторы без связи и со связью на объект, которого в конфигурации уже нет, получают объекты по
+        /// правилам, которые вызываются от самого надёжного к наименее надёжному. Сами коннекторы не
+        /// изменяются: найденные связи записывает вызывающий метод.
+        /// </summary>
+        private sealed class ConnectorMatching<T> where T : class
+        {
+            private readonly List<BlockConnector> _connectors;
+            private readonly List<T> _czgItems;
+
+            // Объекты, найденные для коннекторов, в порядке коннекторов (null - объект не найден).
+            private readonly T[] _links;
+
+            public ConnectorMatching(IEnumerable<BlockConnector> connectors, IEnumerable<T> czgItems)
+            {
+                _connectors = connectors.ToList();
+                _czgItems = czgItems.ToList();
+                _links = _connectors
+                    .Select(connector => connector.CzgTag as T)
+                    .Select(item => _czgItems.Contains(item) ? item : null)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Связать по правилу, которое само находит объект для коннектора (null, если не находит).
+            /// </summary>
+            public void LinkTo(Func<BlockConnector, T> findCzgItem)
+            {
+                for (var i = 0; i < _connectors.Count; i++)
+                {
+                    if (_links[i] != null)
+                        continue;
+                    var czgItem = findCzgItem(_connectors[i]);
+                    if (IsFree(czgItem))
+                        _links[i] = czgItem;
+                }
+            }
+
+            /// <summary>
+            /// Связать по признаку совпадения. Сначала проверяется объект на том же месте, чтобы
+            /// повторяющиеся имена не меняли порядок связей, затем берётся первый свободный подходящий.
+            /// </summary>
+            public void LinkWhere(Func<BlockConnector, T, bool> isSame)
+            {
+                for (var i = 0; i < _connectors.Count && i < _czgItems.Count; i++)
+                    if (_links[i] == null && IsFree(_czgItems[i]) && isSame(_connectors[i], _czgItems[i]))
+                        _links[i] = _czgItems[i];
+                LinkTo(connector => _czgItems.FirstOrDefault(item => IsFree(item) && isSame(connector, item)));
+            }
+
+            /// <summary>
+            /// Связать по порядку: коннектор получает объект, следующий за объектом предыдущего связанного
+            /// коннектора, если он свободен. Коннекторы, потерявшие свой объект, не участвуют: его удаление
+            /// не должно передавать их линии другому объекту.
+            /// </summary>
+            public void LinkByOrder()
+            {
+                var nextItemIndex = 0;
+                for (var i = 0; i < _connectors.Count; i++)
+                {
+                    if (_links[i] == null && _connectors[i].CzgTag == null
+                        && nextItemIndex < _czgItems.Count && IsFree(_czgItems[nextItemIndex]))
+                        _links[i] = _czgItems[nextItemIndex];
+                    if (_links[i] != null)
+                        nextItemIndex = _czgItems.IndexOf(_links[i]) + 1;
+                }
+            }
+
+            /// <summary>
+            /// Найденные связи, которых ещё нет у коннекторов.
+            /// </summary>
+            public List<KeyValuePair<BlockConnector, T>> GetNewLinks()
+            {
+                var newLinks = new List<KeyValuePair<BlockConnector, T>>();
+                for (var i = 0; i < _connectors.Count; i++)
+                    if (_links[i] != null && !ReferenceEquals(_connectors[i].CzgTag, _links[i]))
+                        newLinks.Add(new KeyValuePair<BlockConnector, T>(_connectors[i], _links[i]));
+                return newLinks;
+            }
+
+            /// <summary>
+            /// Коннекторы, для которых в конфигурации нет объекта.
+            /// </summary>
+            public List<BlockConnector> GetUnlinkedConnectors()
+            {
+                return _connectors.Where((connector, i) => _links[i] == null).ToList();
+            }
+
+            /// <summary>
+            /// Объекты конфигурации, для которых на схеме нет коннектора (в порядке конфигурации).
+            /// </summary>
+            public List<T> GetFreeItems()
+            {
+                return _czgItems.Where(item => IsFree(item)).ToList();
+            }
+
+            private bool IsFree(T czgItem)
+            {
+                return czgItem != null && _czgItems.Contains(czgItem) && !_links.Contains(czgItem);
+            }
         }
 
         /// <summary>
